The print helper test covers only one printer, the default one, and prints one short piece of plain text. It would still pass if the helper ignored the requested printer and always used the default, or if it mangled bytes that are not text. Real tills often have a second printer, and receipt data carries control bytes. Extend the browser flow so it also covers a second, non-default printer: the list should report both printers correctly, each job should land only in the folder of the printer it names, and arbitrary binary data should arrive unchanged.

The flow makes one printer folder, Counter, and puts an empty default file in it. The list assertion therefore expects exactly one entry with default true, and the only job goes to Counter. Every answer the test accepts is also the answer of a helper that knows nothing but the default printer. The printer field in the print body is sent, but nothing shows that it is obeyed.

The payload has a similar gap. The job is the word RECEIPT, seven ASCII letters, and it is read back with File.ReadAllText. If the helper turned the decoded data into a string and wrote that string as UTF-8, those seven letters would come out the same. A lone byte 0x80, which is not valid UTF-8, would normally come back as the three bytes EF BF BD. Receipt streams usually contain control codes and raster data, so this is the likelier way for a real print to go wrong, and the present check cannot detect it.

The smallest arrangement that separates the cases is a second folder, Kitchen, without the default file. A job for Kitchen then has a wrong place to go. If the helper sent everything to the default printer, today's job for Counter would pass. With the wider flow, the Kitchen job would leave Kitchen without a .prn file and Single would throw. The opposite mistake, copying a job to every printer, is caught by checking that Kitchen is empty after the Counter job and that Counter still holds exactly one file after the Kitchen job.

For the list I want both entries pinned in full, as the single entry is now. The present comparison is on the whole array text, and with two printers that would also fix their order. Nothing in these lines promises an order, and folder enumeration need not give the same one on every platform. So I compare the JSON text of each entry after an ordinal sort. For Counter and Kitchen the expected pair is name Counter with default true, then name Kitchen with default false. A missing, extra or wrongly marked entry still fails, while the reverse order passes. I expect the helper to write default as false rather than leave it out, as the status answer probably does for paired, but that has to be confirmed by running the test.

For the bytes, one array holding every value from 0 to 255 is better than a hand-picked control sequence, because it needs no explanation of a printer language and leaves no value out. Its base64 form also contains both the plus and the slash, which the encoding of RECEIPT does not, so the decoder sees the full alphabet too. Reading it back with File.ReadAllBytes keeps any text decoding out of the comparison. The RECEIPT job stays as it is, since its readable failure message is still useful.

I considered a separate test for the second printer, but it would have to repeat the start of the agent, the pairing and the request function, all of which live inside this one method. Keeping one flow also lets the second job run while the first file is already on disk, which is what makes the check for stray files meaningful. With two jobs, the print request is worth a small local function that takes the printer, the job name and the bytes, so the JSON body is written once and both jobs differ only in those values.

The variable that holds the Counter folder needs a clearer name once there are two folders. The comment about the default file should explain both list values, and the description at the top should mention both folders and both jobs. The pairing steps and the closing request from a foreign origin keep their place and their checks.

@@ -1,10 +1,10 @@
 /*
  * Pairs a browser-like HTTP client with the update agent's local print helper and prints through
- * it. The agent starts with an empty key set, and a Counter printer folder with a default marker
- * file is made under its update root. Call sends each request to the helper's loopback port with
- * an Origin header, an optional bearer token and an optional JSON body, and returns the status
- * with the parsed body. The flow runs status, pairing code over the pipe, pair, list printers,
- * print, then a request from a foreign origin.
+ * it. The agent starts with an empty key set. Two printer folders are made under its update root:
+ * Counter with a default marker file, and Kitchen without one. Call sends each request to the
+ * helper's loopback port with an Origin header, an optional bearer token and an optional JSON
+ * body, and returns the status with the parsed body. The flow runs status, pairing code over the
+ * pipe, pair, list printers, one print to each printer, then a request from a foreign origin.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,13 +17,17 @@
 
 public sealed class PrintHelperTests
 {
+    // Receipt data is binary, so one job carries every byte value.
+    private static readonly byte[] EveryByte = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+
     [Fact]
     public async Task A_browser_pairs_with_the_code_the_pipe_shows_and_prints()
     {
         await using var agent = await RunningAgent.StartAsync(new ReleaseKeys([]));
-        var printer = Directory.CreateDirectory(Path.Combine(agent.Paths.Root, "printers", "Counter")).FullName;
-        // The empty default file is what makes Counter report default true below.
-        File.WriteAllText(Path.Combine(printer, "default"), "");
+        var counter = Directory.CreateDirectory(Path.Combine(agent.Paths.Root, "printers", "Counter")).FullName;
+        var kitchen = Directory.CreateDirectory(Path.Combine(agent.Paths.Root, "printers", "Kitchen")).FullName;
+        // The empty default file is what makes Counter report default true below, and Kitchen false.
+        File.WriteAllText(Path.Combine(counter, "default"), "");
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{agent.PrintHelperPort}") };
 
         async Task<(HttpStatusCode Status, JsonNode? Body)> Call(HttpMethod method, string path, string origin = "https://pos-cloud.example",
@@ -46,13 +50,26 @@
         var token = paired.Body!["token"]!.GetValue<string>();
 
         var printers = await Call(HttpMethod.Get, "/v1/printers", token: token);
-        Assert.Equal("""[{"name":"Counter","default":true}]""", printers.Body!["printers"]!.ToJsonString());
+        // Sorted here, because the order of the list is not part of what this test pins down.
+        Assert.Equal(
+            new[] { """{"name":"Counter","default":true}""", """{"name":"Kitchen","default":false}""" },
+            printers.Body!["printers"]!.AsArray().Select(entry => entry!.ToJsonString()).Order(StringComparer.Ordinal));
 
-        var printed = await Call(HttpMethod.Post, "/v1/print", token: token,
-            json: $$"""{"printer":"Counter","job":"Bill 12","data":"{{Convert.ToBase64String("RECEIPT"u8)}}"}""");
-        Assert.Equal(HttpStatusCode.OK, printed.Status);
-        // The base64 data is decoded and written as the only .prn file in the printer's folder.
-        Assert.Equal("RECEIPT", File.ReadAllText(Directory.GetFiles(printer, "*.prn").Single()));
+        Task<(HttpStatusCode Status, JsonNode? Body)> Print(string printer, string job, byte[] data) =>
+            Call(HttpMethod.Post, "/v1/print", token: token,
+                json: $$"""{"printer":"{{printer}}","job":"{{job}}","data":"{{Convert.ToBase64String(data)}}"}""");
+
+        var bill = await Print("Counter", "Bill 12", "RECEIPT"u8.ToArray());
+        Assert.Equal(HttpStatusCode.OK, bill.Status);
+        // The base64 data is decoded and written as the only .prn file in the named printer's folder.
+        Assert.Equal("RECEIPT", File.ReadAllText(Directory.GetFiles(counter, "*.prn").Single()));
+        Assert.Empty(Directory.GetFiles(kitchen, "*.prn"));
+
+        var order = await Print("Kitchen", "Order 12", EveryByte);
+        Assert.Equal(HttpStatusCode.OK, order.Status);
+        // The other printer gets its job byte for byte, and Counter gets no second file.
+        Assert.Equal(EveryByte, File.ReadAllBytes(Directory.GetFiles(kitchen, "*.prn").Single()));
+        Assert.Single(Directory.GetFiles(counter, "*.prn"));
 
         var foreign = await Call(HttpMethod.Get, "/v1/status", origin: "https://shop.example");
         // A different origin is refused with 403 and origin.refused, before any token is needed.
